Once an event id is marked completed, nothing can mark it pending again, short of reloading the whole saved list. Repeatable or resettable dialog events need a way to clear a single id so that isCompleted reports false again and the id is no longer saved.

Today the completed ids live in `completedEventIds`, an ArrayList of boxed ints. Only two things change it. `CompleteDialogEvent` appends an id. `LoadSavedData` clears the list and refills it from one comma-separated line. So there is no way to take back a single completion. A caller that wants a dialog event to fire again would have to rebuild the whole list through `MakeCvsFromData` and `LoadSavedData`. That is clumsy, and `MakeCvsFromData` returns null when the list is empty, which makes it fragile.

I'll add a public method that removes an id from the completed list and returns whether anything was removed. The duplicate behaviour matters here. `CompleteDialogEvent` documents that it has no duplicate check, so an id completed twice is stored twice. A single `ArrayList.Remove` removes only the first match, which would leave `isCompleted` still true. Adding a duplicate check to `CompleteDialogEvent` instead would change what `MakeCvsFromData` writes for existing call patterns. So I keep completing as it is and make the removal loop until `Contains` is false. `Remove` compares with Equals, just as `Contains` does, so a boxed int matches by value. The field's comment only mentions Contains, so I'll update it to cover Remove as well.

Examples:
- Complete 3, 7 and 3. `MakeCvsFromData` gives "3,7,3" today. After uncompleting 3 it gives "7", `isCompleted(3)` is false, and the call returns true.
- Uncompleting 5, which was never completed, returns false and leaves "3,7,3" unchanged.
- If the last id is removed, the list is empty and `MakeCvsFromData` returns null, as it already does for an empty list.

The saved format, the table loading and the existing methods stay untouched. A test should pin down that all duplicates go, that the boolean result is right, and that a removed id disappears from `MakeCvsFromData` output.

@@ -42,7 +42,8 @@
 	private DialogEvent[] rowArray;
 	private bool isLoaded = false;
 	/// <summary>
-	/// Holds boxed ints. ArrayList.Contains compares them with Equals, so it matches by value.
+	/// Holds boxed ints. ArrayList.Contains and ArrayList.Remove compare them with Equals, so they
+	/// match by value.
 	/// </summary>
 	private ArrayList completedEventIds;
 
@@ -154,6 +155,20 @@
 		completedEventIds.Add(id);
 	}
 	
+	/// <summary>
+	/// Marks an event as not completed again, for events that should be able to fire more than
+	/// once. Every stored copy of the id is removed, since CompleteDialogEvent may store it twice.
+	/// Returns false when the id was not completed.
+	/// </summary>
+	public bool UncompleteDialogEvent(int id) {
+		bool removed = false;
+		while (completedEventIds.Contains(id)) {
+			completedEventIds.Remove(id);
+			removed = true;
+		}
+		return removed;
+	}
+	
 	public void LoadSavedData(string text) {
 		LoadSavedData(System.Text.Encoding.UTF8.GetBytes(text));
 	}
